The Upload Model dialog enables its confirm button as soon as the folder field has any non-blank text. A path that does not exist, a folder that is empty or unreadable, or a cleared model type all still produce a confirmed result, and the failure only surfaces later during the copy or move. The dialog should refuse to confirm in those cases and show a short message saying what is wrong. It should also re-check at confirm time in case the folder changed after it was picked.

The dialog's only rule today is the confirm command's can-execute predicate, `!string.IsNullOrWhiteSpace(LocalFolder)`. The `LocalFolder` setter calls `RaiseCanExecuteChanged` whenever the value changes, and the execute delegate closes with `Confirmed = true` and whatever `LocalFolder`, `SelectedModelType?.Value` and `SelectedUploadMethod` hold at that moment. Nothing checks that the path points at a real folder.

If the user types or pastes `C:\models\nope`, the predicate returns true. The dialog closes with `LocalFolder = "C:\models\nope"`. The caller, which probably opens this view model through a dialog service and reads back an `UploadModelDialogResult`, only finds out when it tries to copy or move the folder. "Move Folder" is the more dangerous choice here, so catching a bad path before the dialog closes is worth it.

`SelectedModelType` is an auto-property. A combo box can push null into it. The result then carries `ModelType = null` with no warning, and nothing re-evaluates the command when the selection changes.

My plan is to gather these checks in one place that returns either null or a short message. The checks run in order: a model type must be selected; the folder must not be blank; `Directory.Exists` must hold; the folder must contain at least one entry. The result goes into a new bindable message property. The can-execute predicate then only tests whether that message is null.

I could put the file-system calls straight into the predicate, but WPF re-queries `CanExecute` often. Calling `Directory.Exists` and enumerating the folder each time would be wasteful. Instead I run the check only when something changes. The `LocalFolder` setter does this, and so does `SelectedModelType`, which becomes a full property through the base class's `SetProperty`. The execute delegate runs the check again before closing, so a folder deleted or emptied after browsing is still caught at the last moment. Enumerating a folder can throw `UnauthorizedAccessException` or `IOException`, so I catch those and report the folder as unreadable rather than let the dialog crash. This needs `System` and `System.IO` imports; `Any()` already comes from `System.Linq`.

Construction order matters. `ConfirmCommand` is created before `SelectedModelType` is assigned in the constructor, so the first setter call can safely cast and raise the command. The dialog therefore opens with "Select a local model folder." and confirm disabled, which matches today's disabled state for an empty folder and now also explains it. Cancel is untouched and still closes with `Confirmed = false`. The confirmed result keeps the same fields and values, so the caller gets the same object whenever the inputs are valid.

Example inputs under the new code:

| Input | Message | Confirm |
|---|---|---|
| `LocalFolder = "   "` (disabled today as well) | "Select a local model folder." | disabled |
| `C:\models\nope` | "The selected folder does not exist." | disabled |
| an existing folder with a `config.json` inside | none | enabled; closes exactly as before |

The view still has to bind the new message, probably as a line under the folder field; that XAML lives outside this class.

Tests should pin down the following:
- each message in the order of the checks;
- that setting `SelectedModelType` to null disables confirm;
- that an empty temporary directory is rejected and becomes valid once a file is written into it;
- that executing confirm after deleting the folder does not close the dialog.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using AISuperBuild.Commands;
@@ -15,9 +17,22 @@
 {
     private readonly IFileDialogService _fileDialogService;
     private string _localFolder;
+    private ModelTypeItem _selectedModelType;
+    private string _validationMessage;
 
     public ObservableCollection<ModelTypeItem> ModelTypes { get; } = new() { new() { DisplayName = "LLM", Value = "chat_model" }, new() { DisplayName = "Embedding", Value = "embedding_model" }, new() { DisplayName = "Reranker", Value = "ranker_model" } };
-    public ModelTypeItem SelectedModelType { get; set; }
+
+    public ModelTypeItem SelectedModelType
+    {
+        get => _selectedModelType;
+        set
+        {
+            if (SetProperty(ref _selectedModelType, value))
+            {
+                Validate();
+            }
+        }
+    }
 
     /// <summary>"Move Folder" moves the folder into the hub; "Copy Folder" leaves it in place.</summary>
     public ObservableCollection<string> UploadMethods { get; } = new() { "Copy Folder", "Move Folder" };
@@ -30,12 +45,19 @@
         {
             if (SetProperty(ref _localFolder, value))
             {
-                ((RelayCommand)ConfirmCommand).RaiseCanExecuteChanged();
+                Validate();
             }
         }
     }
 
     public string Description { get; set; }
+
+    /// <summary>Explains why the upload cannot be confirmed yet; null when the input is valid.</summary>
+    public string ValidationMessage
+    {
+        get => _validationMessage;
+        private set => SetProperty(ref _validationMessage, value);
+    }
 
     public ICommand ConfirmCommand { get; }
     public ICommand CancelCommand { get; }
@@ -45,8 +67,13 @@
     {
         Title = "Upload Model";
         _fileDialogService = fileDialogService;
-        ConfirmCommand = new RelayCommand(_ => Close(new UploadModelDialogResult { Confirmed = true, ModelType = SelectedModelType?.Value, UploadMethod = SelectedUploadMethod, LocalFolder = LocalFolder, Description = Description }),
-            _ => !string.IsNullOrWhiteSpace(LocalFolder));
+        ConfirmCommand = new RelayCommand(_ =>
+        {
+            Validate();
+            if (ValidationMessage != null) return;
+            Close(new UploadModelDialogResult { Confirmed = true, ModelType = SelectedModelType?.Value, UploadMethod = SelectedUploadMethod, LocalFolder = LocalFolder, Description = Description });
+        },
+            _ => ValidationMessage == null);
         CancelCommand = new RelayCommand(_ => Close(new UploadModelDialogResult { Confirmed = false }));
         BrowseFolderCommand = new RelayCommand(_ =>
         {
@@ -56,4 +83,30 @@
         SelectedModelType = ModelTypes.First();
         SelectedUploadMethod = UploadMethods.First();
     }
+
+    private void Validate()
+    {
+        ValidationMessage = GetValidationError();
+        ((RelayCommand)ConfirmCommand).RaiseCanExecuteChanged();
+    }
+
+    private string GetValidationError()
+    {
+        if (SelectedModelType == null) return "Select a model type.";
+        if (string.IsNullOrWhiteSpace(LocalFolder)) return "Select a local model folder.";
+        if (!Directory.Exists(LocalFolder)) return "The selected folder does not exist.";
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(LocalFolder).Any()) return "The selected folder is empty.";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "The selected folder cannot be read.";
+        }
+        catch (IOException)
+        {
+            return "The selected folder cannot be read.";
+        }
+        return null;
+    }
 }
